The find page works out the same things in several places. The rule for which picture items count as active is written out three times, and the loop that numbers those items exists twice. The layout step adds up the heights above the grid separately for the grid position, the content height and the scroll share. If one copy changes and another does not, item numbers or the scroll position drift apart unnoticed. Each rule should be stated once. Item numbering, section positions, content size and public members should stay as they are today.

The find page keeps its picture items in `allPageItems`, and several steps care only about the ones that still exist and are active and enabled. Today that rule is the lambda `t && t.isActiveAndEnabled`, typed out afresh each time: once when the grid has just been filled, once before the scroll to a stored picture, and once after card items are refreshed. Nothing ties the three together except that they currently read alike.

Two of those places go further and share a whole loop: start `indexTemp` at 0, walk the filtered items, write `indexSelf`, increment. That is the same numbering rule in two bodies. The scene manager calls `FreshCardItems` from outside, so the second copy runs at a different moment from the first, and a divergence would show up only after a card change. That is the sort of mistake that is easy to make and slow to find.

The layout step has the same weakness in arithmetic form. The heights of the daily part, theme row, title and countdown are summed for the grid position, again for `contentHeightTemp`, and again for `otherPercentage`, with the terms in the same order each time. The bottom reserve of 50 appears in two of those sums. Adding a section above the grid means touching three expressions plus the title position, and missing one gives a content area or scroll share that disagrees with where the grid sits.

For the items I want one private method that returns the active ones and one that numbers them. I keep them separate because the scroll step needs the set and not the numbering. The returned sequence stays a lazy `Where`, just as now, so each use evaluates the filter at the time it enumerates. Turning it into a cached list would be tempting, but items are switched on by card changes, and a stored list would need its own invalidation. That is more state for no gain here.

Numbering is easy to check by hand. Take five items with the third inactive. The present loop gives the first, second, fourth and fifth the values 0, 1, 2 and 3 and leaves the third untouched, since the filter skips it. Once the third is active, the second copy of the loop gives all five 0 to 4. The shared method does the same in both cases, because it is that loop with the same filter and the same starting value.

For the layout I prefer named running totals over a more general section list. `allArtTop` is the daily height plus the countdown plus the theme row, which is where the title starts. `headerHeight` adds the title. `reservedHeight` adds the 50 at the bottom. Everything else is read off those three values. A loop over a collection of sections would look more flexible, but the countdown and the theme row each have their own condition for counting, and the theme row is not positioned in this code at all, so the loop would need exceptions from the start.

With a grid of 1000, daily part 300, theme row 200, title 80 and the countdown hidden, the present lines put the countdown at -300, the title at -500 and the grid at -590, the last including the extra 10. The content height is 1630 and the share is 630/1630, about 0.386. Under the new lines `allArtTop` is 500, `headerHeight` is 580 and `reservedHeight` is 630, which gives the same positions, the same 1630 and the same share. With a visible countdown of 60 both versions give -560 for the title, -650 for the grid, 1690 for the content and 690/1690 for the share.

One detail deserves honesty: the additions are grouped differently, and float addition is not strictly associative. For whole-number sizes like these the results are identical. For fractional sizes the last bit could differ, which is far below anything a layout displays. I accept that, because keeping the original order of terms in every expression would mean keeping the duplication.

The theme row branch also says one thing in two arms. Whether `findDataList` has entries decides both its visibility and whether its height counts, so a single bool can drive both. I still call `SetActive` before reading `sizeDelta`, as the present code does, and an empty list still contributes 0. I rename `themePartPos` to `themePartHeight` as well, since the value is a height and is only ever added as one.

Three sections are moved by rebuilding a vector with the old x and z and a new y. A small static helper covers that. The present code reads all three positions before writing any of them, while the helper reads and writes one at a time. These are local positions, so moving one transform does not alter the local position of another, and the order does not matter. Fetching the title's parent `RectTransform` once also replaces the repeated walk through `allArtistTitle.transform.parent`.

Callers should notice nothing. The daily part calls `FreshScroll` and the scene manager calls `FreshCardItems`, both without arguments, and both keep their signatures. I add no null guard in the shared item method: if `allPageItems` has not been created, `Where` throws today and will throw in the same way afterwards. Hiding that would be a behaviour decision of its own and does not belong with this clean-up.

A play mode test would be worth having on two points. First, with a mix of active and inactive items, the numbers should be consecutive from 0 over the active ones, both after the build and after an inactive item becomes active. Second, the layout should be checked with and without theme data and with the countdown on and off, asserting the title and grid positions and the content height. The two worked examples above would serve directly as expected values.

@@ -146,6 +146,28 @@
         allPageItems.Add(item);
     }
 
+    /// <summary>
+    /// Page items that still exist and are shown, in registration order. The filter runs each time
+    /// the result is enumerated.
+    /// </summary>
+    private IEnumerable<UI_PageItem> GetActivePageItems()
+    {
+        return this.allPageItems.Where(t => t && t.isActiveAndEnabled);
+    }
+
+    /// <summary>
+    /// Numbers the active page items from 0 through indexSelf; inactive items keep their old index.
+    /// </summary>
+    private void RenumberActiveItems()
+    {
+        int indexTemp = 0;
+        foreach(var item in this.GetActivePageItems())
+        {
+            item.indexSelf = indexTemp;
+            indexTemp++;
+        }
+    }
+
     private void CreateArtist()
     {
         // Copies of the static lists, so the loops below walk a fixed snapshot.
@@ -190,13 +212,7 @@
                 }
                 
                 //刷新 PageItem 位置和序号索引 
-                var itemList = this.allPageItems.Where(t=> t && t.isActiveAndEnabled);
-                int indexTemp = 0;
-                foreach(var item in itemList)
-                {
-                    item.indexSelf = indexTemp;
-                    indexTemp++;
-                }
+                this.RenumberActiveItems();
             })
             .Then(() => 
             {
@@ -213,7 +229,7 @@
                 // Runs only when the stored part index is Find_Pair.
                 if(LockManager.find_PartIndex == (int)ImageListSceneManager.FindPartIndex.Find_Pair)
                 {
-                    var normalItems = this.allPageItems.Where (t=> t && t.isActiveAndEnabled);
+                    var normalItems = this.GetActivePageItems();
                     // verticalNormalizedPosition 1 is the top. Example: picIndex 5, 11 active
                     // items, otherPercentage 0.2 gives 1 - ((5-2)/10 + 0.2) = 0.5. picIndex must
                     // be set before this runs, because int.MaxValue would give a meaningless
@@ -246,13 +262,7 @@
             }
         }
 
-        var itemList = this.allPageItems.Where(t=> t && t.isActiveAndEnabled);
-        int indexTemp = 0;
-        foreach(var item in itemList)
-        {
-            item.indexSelf = indexTemp;
-            indexTemp++;
-        }
+        this.RenumberActiveItems();
     }
 
     /// <summary>
@@ -268,18 +278,11 @@
 
         Vector2 contentAreaSize = this.findPageScroll.content.GetComponent<RectTransform>().sizeDelta;
 
-        float themePartPos = 0;
         // The theme row is shown and takes up height only when there is find data; otherwise it
         // adds 0.
-        if(ParseJsonData.findDataList.Count > 0)
-        {
-            this.themePart.gameObject.SetActive(true);
-            themePartPos = this.themePart.sizeDelta.y;
-        }
-        else
-        {
-            this.themePart.gameObject.SetActive(false);
-        }
+        bool hasThemes = ParseJsonData.findDataList.Count > 0;
+        this.themePart.gameObject.SetActive(hasThemes);
+        float themePartHeight = hasThemes ? this.themePart.sizeDelta.y : 0;
 
         float dailyCountdownHeight = 0;
         // The countdown adds height only while it is active.
@@ -291,23 +294,34 @@
         float dailyPartHeight = this.dailyPart.sizeDelta.y;
 
         
-        var allArtPos = this.allArtistTitle.transform.parent.localPosition;
-        float allArtHeight = this.allArtistTitle.transform.parent.GetComponent<RectTransform>().sizeDelta.y;
-
-        var countDownPos = this.countDown.transform.localPosition;
-        var gridPos = this.grid.transform.localPosition;
-
-        this.countDown.localPosition = new Vector3(countDownPos.x, -dailyPartHeight, countDownPos.z);
-        this.allArtistTitle.transform.parent.localPosition = new Vector3(allArtPos.x, -dailyPartHeight - dailyCountdownHeight - themePartPos, allArtPos.z);
-        this.grid.localPosition = new Vector3(gridPos.x, -dailyPartHeight - themePartPos - allArtHeight - dailyCountdownHeight - 10, gridPos.z); //-10是目前找到在竖屏下刚好完整显示的值
-
-        // Example: grid 1000, daily 300, theme 200, title 80, hidden countdown 0 gives
-        // 1000+300+200+80+0+50 = 1630.
-        float contentHeightTemp = contentHeight + dailyPartHeight + themePartPos + allArtHeight + dailyCountdownHeight + 50; //50 滑动到底部需要预留空间 
+        RectTransform allArtPart = this.allArtistTitle.transform.parent.GetComponent<RectTransform>();
+        float allArtHeight = allArtPart.sizeDelta.y;
+
+        // Distances from the top of the content: where the title starts, and where it ends.
+        float allArtTop = dailyPartHeight + dailyCountdownHeight + themePartHeight;
+        float headerHeight = allArtTop + allArtHeight;
+
+        SetLocalY(this.countDown, -dailyPartHeight);
+        SetLocalY(allArtPart, -allArtTop);
+        SetLocalY(this.grid, -headerHeight - 10); //-10是目前找到在竖屏下刚好完整显示的值
+
+        // Example: daily 300, hidden countdown 0, theme 200, title 80 gives 580+50 = 630; with a
+        // grid of 1000 the content is 1630 high.
+        float reservedHeight = headerHeight + 50; //50 滑动到底部需要预留空间
+        float contentHeightTemp = contentHeight + reservedHeight;
         this.scrollContentRT.sizeDelta = new Vector2(contentAreaSize.x, contentHeightTemp);
 
-        // With the same numbers, (300+200+80+0+50)/1630 = 630/1630, about 0.386.
-        this.otherPercentage = (dailyPartHeight + themePartPos + allArtHeight + dailyCountdownHeight + 50 ) / (contentHeightTemp);
+        // With the same numbers, 630/1630, about 0.386.
+        this.otherPercentage = reservedHeight / contentHeightTemp;
+    }
+
+    /// <summary>
+    /// Moves target to the given local y and keeps its local x and z.
+    /// </summary>
+    private static void SetLocalY(Transform target, float y)
+    {
+        Vector3 pos = target.localPosition;
+        target.localPosition = new Vector3(pos.x, y, pos.z);
     }  
 }
 }
